The transfer tests look at the archives only indirectly, through the settings folder after an import. Nothing checks that an export archive holds exactly the folder's files, or that a transfer backup holds the pre-transfer settings. Several import paths are also untested: a partial archive that overwrites one file, adds a new sub-folder and leaves the rest alone, and an unreadable archive imported directly. A transfer from a missing archive is untested too. The suite should pin all of these down, so that a change to the archive layout or the import rules fails a test.

The fixture builds a DynamicSettings folder with two files, profile.xml and Scanner/calibration.bin, and points the library at it through a settings file. Settings() turns the folder into sorted "relative path=content" rows, and most tests compare those rows before and after a call. That gives a good view of the folder but no view of the archives. The export test only finds out what the archive holds by importing it back into an emptied folder. The transfer test only learns what the backup holds the same way.

That indirection hides real failure modes. If export wrapped everything in a top-level DynamicSettings entry, and import stripped it again, the round trip would still pass, yet an archive from another machine with files at the root would land in the wrong place. The transfer test builds its archive with profile.xml at the root, so the root-relative layout is a contract the tests already rely on. It should be asserted on the export side as well. Likewise, the backup check imports the backup without even checking that the import returned an empty reason.

I want a second view that uses the same row format as Settings(), so an archive and a folder can be compared with one Assert.Equal. A static ArchiveRows(zip) opens the archive read-only and skips directory entries (those whose Name is empty, tested through Name.Length). It turns each file entry into the separator, the entry's FullName with its separators swapped for Path.DirectorySeparatorChar, then "=" and the entry text, and sorts the rows ordinally as Settings() does. Entry names use '/', and some writers emit '\\'. Replacing both with the platform separator keeps the rows in the same format as Settings() on either platform. ToArray runs inside the using block, so the entries are read before the archive is disposed.

The transfer test already builds an archive inline with a nested using around a StreamWriter. The new import cases need archives with several entries, including one in a sub-folder. Rather than copy that block three times, I add WriteArchive(zip, params (Name, Text)[] entries), which creates one entry per pair. The transfer test then becomes a single WriteArchive call with ("profile.xml", "<Profile>B</Profile>"), and its behaviour is unchanged. I considered keeping ZipFile.CreateFromDirectory as the only way to make archives, from a staging folder. But that would tie the test archives to how the library itself probably builds them, and hand-built entries are the point of testing import independently.

In the round-trip test, right after OnExportDynamicSettings returns true, I assert two things. Settings() still equals before, because export must not touch the folder. ArchiveRows(zip) also equals before. With the fixture, before is "/Scanner/calibration.bin=old calibration" followed by "/profile.xml=<Profile>A</Profile>" on a '/' platform, since '/S' sorts before '/p' ordinally. The archive must therefore hold exactly the entries "Scanner/calibration.bin" and "profile.xml" with those texts. An archive rooted at "DynamicSettings/profile.xml" would now fail here instead of passing silently. The existing import and comparison stay as they are.

In the transfer test I keep every existing assertion and add to them. Once the transfer returns true, and the folder shows the replaced profile.xml and the untouched calibration.bin, I name the backup path once. I assert ArchiveRows(backup) equals oldSettings, so the backup holds the "<Profile>A</Profile>" version and not the one just imported. The later re-import of the backup into an emptied folder stays, and its result is now asserted to be "", as the round-trip test already expects of a successful import. The comment about the backup sitting beside the archive as transfer_backup.zip stays true and moves up to where the path is built.

The broken-archive transfer test already asserts that broken_backup.zip exists. Existence alone would pass for an empty or truncated backup. So I also assert ArchiveRows of that file equals before, the two fixture rows. That matches the comment's claim that the backup is written first from the untouched folder.

For import rules I add a partial-archive case. Its archive holds "Scanner/calibration.bin" with "new calibration" and "Printer/layout.xml" with "<Layout/>". Per the transfer test's comment, import replaces what the archive names and deletes nothing. So after a successful import, the folder should list "/Printer/layout.xml=<Layout/>", "/Scanner/calibration.bin=new calibration" and "/profile.xml=<Profile>A</Profile>", in that ordinal order ('P' before 'S' before 'p'). This pins three things at once: an existing nested file is overwritten, a sub-folder that did not exist is created, and a file missing from the archive survives. The expected rows use '/' literally, as the existing transfer assertion does, so the case follows the same platform assumption.

The unreadable archive is covered only through the transfer. The comment there says opening the text file raises InvalidDataException and import returns a reason before writing any file. I test that directly: write "not a zip archive" to broken.zip, call OnImportDynamicSettings, and assert a non-empty reason and an unchanged folder. This mirrors the existing missing-archive import test, so both ways an archive can fail to open are pinned at the import level, and a regression can be told apart from one in the transfer's backup step.

A transfer from a path that does not exist is also untested. Whatever the transfer does first, the import of a missing file returns a reason, as the missing-archive import test shows, so the transfer should return false. The settings folder must be left exactly as it was. I assert only those two facts and say nothing about whether a backup file appears. That depends on whether the transfer checks the path before backing up, which the tests have no basis to fix.

The class comment says each test compares the folder before and after a call. With ArchiveRows the tests also compare archives against the folder, so I extend the comment to say that. The fixture's comments need no change otherwise.

Edge cases in the helpers: ArchiveRows skips directory entries, so an exporter that adds an explicit "Scanner/" entry still compares equal to a folder listing, which never has directory rows. WriteArchive writes only file entries and relies on import to create parent folders, which is the behaviour the partial-import case checks. Both helpers are static and touch nothing but the path they are given, so they cannot disturb the fixture folder. Dispose deletes m_root, which cleans up every archive the new tests create there.

@@ -2,7 +2,8 @@
  * Tests NMProfileTransferToolCL on a temporary DynamicSettings folder that holds profile.xml and
  * Scanner/calibration.bin, named by a settings file written beside the test binaries. Settings()
  * captures the folder as sorted "relative path=content" rows, so each test compares the folder
- * before and after an export, import or transfer.
+ * before and after an export, import or transfer. ArchiveRows() lists a zip in the same format, so
+ * export archives and transfer backups can be compared with the folder directly.
  */
 using System;
 using System.IO;
@@ -48,6 +49,44 @@
         Directory.CreateDirectory(m_settingsFolder);
     }
 
+    /// <summary>
+    /// Creates a zip with one file entry per pair; entry names use '/' between folders.
+    /// </summary>
+    private static void WriteArchive(string zip, params (string Name, string Text)[] entries)
+    {
+        using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            foreach ((string name, string text) in entries)
+            {
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                {
+                    writer.Write(text);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the file entries of a zip as rows shaped like those of Settings().
+    /// </summary>
+    private static string[] ArchiveRows(string zip)
+    {
+        using (ZipArchive archive = ZipFile.OpenRead(zip))
+        {
+            return archive.Entries
+                .Where(e => e.Name.Length > 0)
+                .Select(e =>
+                {
+                    using (StreamReader reader = new StreamReader(e.Open()))
+                    {
+                        string relative = e.FullName.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
+                        return Path.DirectorySeparatorChar + relative + "=" + reader.ReadToEnd();
+                    }
+                })
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+    }
+
     [Fact]
     public void ExportThenImportGivesBackTheSameSettings()
     {
@@ -55,6 +94,9 @@
         string zip = Path.Combine(m_root, "profiles.zip");
 
         Assert.True(NMProfileTransferToolCL.OnExportDynamicSettings(zip));
+        // Export leaves the folder alone and stores its files at the archive root.
+        Assert.Equal(before, Settings());
+        Assert.Equal(before, ArchiveRows(zip));
         // The folder is recreated empty so Settings() can still list it; the import must recreate
         // the Scanner sub-folder itself.
         EmptySettingsFolder();
@@ -70,19 +112,36 @@
         string zip = Path.Combine(m_root, "transfer.zip");
         // The archive holds only profile.xml, so the transfer replaces that one file and leaves
         // Scanner/calibration.bin as it was, since import deletes nothing.
-        using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (StreamWriter writer = new StreamWriter(archive.CreateEntry("profile.xml").Open()))
+        WriteArchive(zip, ("profile.xml", "<Profile>B</Profile>"));
+
+        Assert.True(NMProfileTransferToolCL.OnTransferDynamicSettings(zip));
+
+        Assert.Equal(new[] { "/Scanner/calibration.bin=old calibration", "/profile.xml=<Profile>B</Profile>" }, Settings());
+        // The transfer wrote the pre-import settings beside the archive as transfer_backup.zip.
+        string backup = Path.Combine(m_root, "transfer_backup.zip");
+        Assert.Equal(oldSettings, ArchiveRows(backup));
+        EmptySettingsFolder();
+        Assert.Equal("", NMProfileTransferToolCL.OnImportDynamicSettings(backup));
+        Assert.Equal(oldSettings, Settings());
+    }
+
+    [Fact]
+    public void ImportReplacesNamedFilesAddsNewOnesAndKeepsTheRest()
+    {
+        string zip = Path.Combine(m_root, "partial.zip");
+        WriteArchive(zip,
+            ("Scanner/calibration.bin", "new calibration"),
+            ("Printer/layout.xml", "<Layout/>"));
+
+        Assert.Equal("", NMProfileTransferToolCL.OnImportDynamicSettings(zip));
+
+        // calibration.bin is overwritten, Printer is created, and profile.xml is left untouched.
+        Assert.Equal(new[]
         {
-            writer.Write("<Profile>B</Profile>");
-        }
-
-        Assert.True(NMProfileTransferToolCL.OnTransferDynamicSettings(zip));
-
-        Assert.Equal(new[] { "/Scanner/calibration.bin=old calibration", "/profile.xml=<Profile>B</Profile>" }, Settings());
-        EmptySettingsFolder();
-        // The transfer wrote the pre-import settings beside the archive as transfer_backup.zip.
-        NMProfileTransferToolCL.OnImportDynamicSettings(Path.Combine(m_root, "transfer_backup.zip"));
-        Assert.Equal(oldSettings, Settings());
+            "/Printer/layout.xml=<Layout/>",
+            "/Scanner/calibration.bin=new calibration",
+            "/profile.xml=<Profile>A</Profile>",
+        }, Settings());
     }
 
     [Fact]
@@ -91,6 +150,17 @@
         string[] before = Settings();
 
         Assert.NotEqual("", NMProfileTransferToolCL.OnImportDynamicSettings(Path.Combine(m_root, "missing.zip")));
+        Assert.Equal(before, Settings());
+    }
+
+    [Fact]
+    public void ImportingAnUnreadableArchiveGivesAReasonAndChangesNothing()
+    {
+        string[] before = Settings();
+        string zip = Path.Combine(m_root, "broken.zip");
+        File.WriteAllText(zip, "not a zip archive");
+
+        Assert.NotEqual("", NMProfileTransferToolCL.OnImportDynamicSettings(zip));
         Assert.Equal(before, Settings());
     }
 
@@ -114,6 +184,16 @@
         Assert.False(NMProfileTransferToolCL.OnTransferDynamicSettings(zip));
         Assert.Equal(before, Settings());
         Assert.True(File.Exists(Path.Combine(m_root, "broken_backup.zip")));
+        Assert.Equal(before, ArchiveRows(Path.Combine(m_root, "broken_backup.zip")));
+    }
+
+    [Fact]
+    public void TransferOfAMissingArchiveFailsAndChangesNoSetting()
+    {
+        string[] before = Settings();
+
+        Assert.False(NMProfileTransferToolCL.OnTransferDynamicSettings(Path.Combine(m_root, "missing.zip")));
+        Assert.Equal(before, Settings());
     }
 
     public void Dispose()
